The client updater gives up on the first problem with any file. A dropped connection, a short body or a hash mismatch puts the window straight into the download error state. The user then has to press Repair, which rehashes every file on disk before downloading resumes. Most of these failures are transient, so a large update fails far more often than it needs to.

Each failed download should be tried again automatically, after a short and growing pause, up to a small limit. The window should show that a retry is under way. After the last attempt, the same error as today should appear.

Today every failure branch in the download callback of `StartFileDownload` ends the same way. It folds the partial `progress` into `downloadedSize`, sets `stage` to `DownloadStage.DownloadError`, stores a message in `error` and calls `StopDownload`. Three of those branches describe something that re-fetching can fix: the request reporting `ok == false`, a body whose length differs from `expectedLength`, and a body whose hash differs from `expectedHash`. The other branches are about the local machine: a write failure, a manifest save failure, or an exception during processing. A second request would not change any of those.

The cost of stopping is high. Once the stage is an error stage, the user's only way forward is the repair button. Repair restarts the whole check, and in repair mode every listed file is hashed again. A single flaky response near the end of a long download therefore costs a full rescan. I want those three transient cases to request the same file again, up to a fixed number of attempts. Only when the attempts run out should the code fall through to exactly the error handling it has now, with the same message text.

The main design question is where the new request gets started. The obvious move is to call `StartFileDownload` again from inside the callback, but that would break the one-file-at-a-time rule. `Update` walks a copy of `downloads.Values` taken before calling `request.Update()`. A request added from inside a callback is missing from that copy, so `allDone` can come out true in the same frame. The "start next file download" branch would then launch the following file next to the retry. Two files in flight breaks the stated guarantee that files finish in order, and the manifest is saved after each file on that assumption.

So the callback only records that a retry is wanted: the file index, the next attempt number and a timer. `Update` then does the actual start. Its first check becomes "stage is Downloading and a retry is waiting". While that holds, it counts the timer down with `Time.deltaTime` and starts nothing else. When the timer runs out, it clears the pending index and starts the same file again. The existing `allDone` branch moves into an `else if`, so while a file is waiting for its retry, Update starts no other file. I also extend the comment on the copied list, so the reason for not restarting from the callback is written down where the trap lives.

A delay is better than an immediate retry because the likely causes are a congested link or a briefly unhappy server, and hammering it at once helps neither. I double the wait per attempt. `retryDelay` is 2.0 and the delay is `retryDelay * (1 << (attempt - 1))`, so attempt 1 failing waits 2 seconds and attempt 2 failing waits 4. With `maxDownloadAttempts` at 3, a failure on attempt 3 makes the scheduling helper return false, and the caller records the error as it does today.

`StartFileDownload` needs to know which attempt it is running and which index to use. I keep the parameterless version, because `Update` and the check callback call it that way, and have it forward `currentFileIndex++` with attempt 1. A second overload takes the index and attempt explicitly. The retry passes the failed file's index and does not advance `currentFileIndex` a second time. Otherwise the loop would skip a file, or run past the end of `filesToUpdate`. The callback already captures `fileIndex` in a local, and now it captures `attempt` too.

The three transient branches each build their message once into `reason` and hand it to the new `ScheduleDownloadRetry` helper. Only if that returns false do they run the old four lines, with `error = reason`. The texts "Download of X is corrupt (invalid length).", "Download of X is corrupt (hash mismatch)." and "Unable to download X" are therefore unchanged as final errors. The write, save and processing branches stay exactly as they are, since those faults are local.

Progress accounting needs a decision. On final failure the old behaviour of adding `progress` to `downloadedSize` is kept. On a retry I deliberately do not add it, because the new request reports its own progress from zero, and counting both would overstate the total. The bar therefore drops back to `downloadedSize` when a retry is scheduled, then climbs again. Success still adds `info.encryptedLength` once, so the bar still reaches 100% when every file is done.

Users should see why the bar went backwards. The helper sets `retryMessage` to the reason, a line break, and "Retrying (attempt 2 of 3)...". The Downloading case of the status text appends this under the progress line in the same highlight colour the error stages use. The message is cleared when a file is successfully saved, next to `completedFiles++`. It is also reset at the start of `CheckForUpdates`, together with the pending index, the attempt and the timer.

Take a file "a.pak" whose first response fails the hash check. Today the window goes to DownloadError with "Download of a.pak is corrupt (hash mismatch)." and waits for the user. With the new lines the stage stays Downloading. The text shows that message followed by "Retrying (attempt 2 of 3)...", and two seconds later the same file is requested again. If that attempt succeeds, the file is written, the manifest is saved, the message disappears and the next file starts. If attempts 2 and 3 also fail, with a four-second pause between them, the user ends up with exactly today's error.

A second case is a dropped connection on the last file in the list. `currentFileIndex` already equals `filesToUpdate.Count`, so the old "start next" condition would never fire again. The pending-retry branch does not look at `currentFileIndex`, so it still restarts that last file. After success, `completedFiles` reaches the count and `OnDownloadsComplete` runs as before.

There are some edge cases around stale state. `StopDownload` now also clears the pending index, so nothing scheduled can revive a download after the update has been stopped. `CheckForUpdates` resets the same fields. That matters because the repair label can still be active when a release poll kicks off a fresh check, and a repair pressed during a retry wait must not let an old index leak into the new file list. The pending branch also requires `stage == DownloadStage.Downloading`, so an error or complete stage never acts on it.

I leave unlocking alone. `StartFileUnlock` decrypts a local `.preload` file, and a length or hash mismatch there means the local copy is bad. Reading it again gives the same bytes, so retrying would only delay the same error. The success path, the manifest format and the per-file save order are also untouched. No stored data or server contract changes.

A test should pin several things. Two transient failures of one file followed by success leave the stage Downloading throughout, use waits of 2 and then 4 seconds, and finish with one manifest entry and the file counted once. Three failures produce DownloadError with today's message. A write failure still errors on the first attempt with no retry. While a retry is pending, no other index is ever requested. A new check clears any pending retry and the retry message.

@@ -96,6 +96,28 @@
 	private int currentFileIndex = 0;
 	private int completedFiles = 0;
 	private bool isPreload = false;
+
+	/// <summary>
+	/// A download that fails, or arrives with the wrong length or hash, is requested up to this
+	/// many times in all before the update stops with DownloadError.
+	/// </summary>
+	private static int maxDownloadAttempts = 3;
+	/// <summary>
+	/// Seconds before the second attempt of a file. Each further attempt waits twice as long.
+	/// </summary>
+	private static float retryDelay = 2.0f;
+	/// <summary>
+	/// Index into filesToUpdate of a file waiting to be requested again, or -1. While one waits,
+	/// Update starts no other file, so downloads still finish in order.
+	/// </summary>
+	private int retryFileIndex = -1;
+	private int retryAttempt = 0;
+	private float retryTimer = 0.0f;
+	/// <summary>
+	/// Shown under the progress line while a retry is pending or running. Cleared once a file is
+	/// saved.
+	/// </summary>
+	private string retryMessage = null;
 
 	/// <summary>
 	/// Resolves a manifest path under the client folder and throws for anything that resolves
@@ -174,6 +196,26 @@
 			request.Stop();
 		}
 		downloads.Clear();
+		// A retry still waiting would otherwise restart the download after the failure.
+		retryFileIndex = -1;
+	}
+
+	/// <summary>
+	/// Arranges another request for the file and returns true if attempts remain. Otherwise
+	/// returns false and the caller records the error as before. The partial bytes of the failed
+	/// attempt are not counted, since the new request reports its progress from zero.
+	/// </summary>
+	private bool ScheduleDownloadRetry(int fileIndex, int attempt, string reason) {
+		if (attempt >= maxDownloadAttempts) {
+			return false;
+		}
+		retryFileIndex = fileIndex;
+		retryAttempt = attempt + 1;
+		// 2, then 4 seconds with the defaults.
+		retryTimer = retryDelay * (1 << (attempt - 1));
+		retryMessage = reason + "\nRetrying (attempt " + retryAttempt + " of " + maxDownloadAttempts + ")...";
+		Debug.Log(retryMessage);
+		return true;
 	}
 
 	/// <summary>
@@ -233,9 +275,16 @@
 	}
 
 	private void StartFileDownload(){
-		// The index is captured per call, because the callback runs after currentFileIndex has
-		// moved on.
-		int fileIndex = currentFileIndex++;
+		StartFileDownload(currentFileIndex++, 1);
+	}
+
+	/// <summary>
+	/// attempt counts from 1. A retry passes the index of the file that failed, so
+	/// currentFileIndex is not advanced again.
+	/// </summary>
+	private void StartFileDownload(int fileIndex, int attempt){
+		// The index is a parameter, because the callback runs after currentFileIndex has moved
+		// on.
 		FileData info = currentFiles[filesToUpdate[fileIndex]];
 		downloads.Add(fileIndex, new DownloadRequest(info.encryptedHash, info.key, delegate(bool ok, byte[] data, byte[] hash) {
 			if (downloads.ContainsKey(fileIndex)) {
@@ -255,10 +304,13 @@
 						}
 						if (data.Length != expectedLength) {
 							//incorrect patch file size
-							downloadedSize += progress;
-							stage = DownloadStage.DownloadError;
-							error = "Download of " + filesToUpdate[fileIndex] + " is corrupt (invalid length).";
-							StopDownload();
+							string reason = "Download of " + filesToUpdate[fileIndex] + " is corrupt (invalid length).";
+							if (!ScheduleDownloadRetry(fileIndex, attempt, reason)) {
+								downloadedSize += progress;
+								stage = DownloadStage.DownloadError;
+								error = reason;
+								StopDownload();
+							}
 						} else {
 							System.Text.StringBuilder hashString = new StringBuilder();
 							for (int i = 0; i < hash.Length; i++) {
@@ -267,10 +319,13 @@
 							// Hex hashes are compared case-insensitively.
 							if (hashString.ToString().ToLower() != expectedHash.ToLower()) {
 								//incorrect patch file hash
-								downloadedSize += progress;
-								stage = DownloadStage.DownloadError;
-								error = "Download of " + filesToUpdate[fileIndex] + " is corrupt (hash mismatch).";
-								StopDownload();
+								string reason = "Download of " + filesToUpdate[fileIndex] + " is corrupt (hash mismatch).";
+								if (!ScheduleDownloadRetry(fileIndex, attempt, reason)) {
+									downloadedSize += progress;
+									stage = DownloadStage.DownloadError;
+									error = reason;
+									StopDownload();
+								}
 							} else {
 								//patch file is good, apply it now
 								try {
@@ -320,8 +375,9 @@
 								// totalSize, so the bar reaches 100% when every file is done.
 								downloadedSize += info.encryptedLength;
 								completedFiles++;
+								retryMessage = null;
 								// Files finish in order, because Update starts the next one only
-								// when nothing is in flight.
+								// when nothing is in flight and no retry is waiting.
 								if (completedFiles == filesToUpdate.Count) {
 									OnDownloadsComplete();
 								}
@@ -335,10 +391,13 @@
 						StopDownload();
 					}
 				} else {
-					downloadedSize += progress;
-					stage = DownloadStage.DownloadError;
-					error = "Unable to download " + filesToUpdate[fileIndex];
-					StopDownload();
+					string reason = "Unable to download " + filesToUpdate[fileIndex];
+					if (!ScheduleDownloadRetry(fileIndex, attempt, reason)) {
+						downloadedSize += progress;
+						stage = DownloadStage.DownloadError;
+						error = reason;
+						StopDownload();
+					}
 				}
 			}
 		}));
@@ -467,6 +526,10 @@
 		currentFiles = new Dictionary<string, FileData>();
 		currentFileIndex = 0;
 		completedFiles = 0;
+		retryFileIndex = -1;
+		retryAttempt = 0;
+		retryTimer = 0.0f;
+		retryMessage = null;
 		lastManifest = null;
 		// Selects which array of the server response is read as the file list.
 		string platform = "mac";
@@ -747,7 +810,9 @@
 
 		long total = downloadedSize;
 		bool allDone = true;
-	    // Copied because request.Update can fire callbacks that change downloads.
+	    // Copied because request.Update can fire callbacks that change downloads. A retry is
+	    // therefore never started from a callback: a request added there would be missing from
+	    // this copy, allDone could come out true, and the next file would start alongside it.
 	    List<DownloadRequest> toUpdate = new List<DownloadRequest>(downloads.Values);
 		foreach (DownloadRequest request in toUpdate) {
 			total += request.progress;
@@ -757,8 +822,16 @@
 			}
 		}
 
-		// allDone is true when downloads is empty, so exactly one file is in flight at a time.
-		if (stage == DownloadStage.Downloading && allDone && currentFileIndex < filesToUpdate.Count) {
+		// allDone is true when downloads is empty, so exactly one file is in flight at a time. A
+		// file waiting for a retry counts as in flight, so nothing else starts until it finishes.
+		if (stage == DownloadStage.Downloading && retryFileIndex >= 0) {
+			retryTimer -= Time.deltaTime;
+			if (retryTimer <= 0.0f) {
+				int fileIndex = retryFileIndex;
+				retryFileIndex = -1;
+				StartFileDownload(fileIndex, retryAttempt);
+			}
+		} else if (stage == DownloadStage.Downloading && allDone && currentFileIndex < filesToUpdate.Count) {
 			//start next file download
 			StartFileDownload();
 		} else if (stage == DownloadStage.Unlocking && allDone && currentFileIndex < filesToUnlock.Count) {
@@ -798,6 +871,9 @@
 				"Updates found.\n" + "\n" +
 				"Downloading " + (total/1048576.0).ToString("F1") + "MB/" +
 				(totalSize/1048576.0).ToString("F1") + "MB (" + (total*100/totalSize).ToString() + "%)";
+				if (retryMessage != null) {
+					progress.text += "\n\n" + "[ffdaa9]" + retryMessage;
+				}
 				break;
 			}
 			case DownloadStage.DownloadError: {
